OnDrawFrame repeats the same texture upload sequence three times, once each for the previous, current and welvalin pages. Each copy finds a free page slot, binds it, uploads the bitmap, records the URL and takes the slot's id. Because the copies differ only in which bitmap, URL and page id they touch, a later fix to the upload step (parameters, a different slot policy, extra bookkeeping) has to be made in three places, and one could easily be missed. The upload step should exist once, with identical GL calls, slot choice, ids and exceptions.

Inside OnDrawFrame, each page that has a URL and is still on the placeholder or -1 goes through the same four steps. It calls GetWelvalinFreeTextureIndex to pick a slot, binds _textureIds[texNum], calls GLUtils.TexImage2D with the page's bitmap, and stores the page URL in _textureImageUrls[texNum]. Then it assigns _textureIds[texNum] to the page's id field. These eight lines appear three times. The only differences are prevBitmap/currentBitmap/welvalinBitmap, the matching URL field, and the id field that gets the result.

I want those steps in one private method on the class. It takes the IGL10, the bitmap and the URL, and returns the chosen slot's texture id. Each call site then becomes a single assignment, such as _prevPageTextureId = UploadToFreeTextureSlot(gl, prevBitmap, _prevPageImageUrl). I put the method right after GetWelvalinFreeTextureIndex, since it is that method's only caller besides the page blocks, which will no longer call it directly.

Order matters. GetWelvalinFreeTextureIndex compares each page slot's id against all three page ids. It relies on the page being uploaded still holding the placeholder or -1, so that page does not hide a slot. Today the page id is assigned only after the upload. With the helper returning the id and the caller assigning it, the assignment still happens after the free-slot search. When the helper runs, the page's own field still has its old value. The summary on the helper states this condition so that nobody later moves the assignment inside it by passing the field by reference.

I considered two bigger options. One also pulls the recycle block into the helper. The other makes a single per-page method that covers the GetBitmap call and the placeholder fallback. Both run into the static bitmap fields. The recycle code nulls prevBitmap, currentBitmap or welvalinBitmap, so folding it in would mean passing the static field by ref, and a change meant to simplify would become harder to read. The fallback branch also reads and writes the page's own id field. The GL upload is the part that is truly identical and has no per-page state beyond its inputs, so I draw the line there. The recycle and fallback blocks stay in the three page blocks unchanged.

The GL calls stay exactly as they are: the same bind on _textureIds[texNum], the same TexImage2D with level 0 and border 0, and the same URL bookkeeping. If no slot is free, the exception thrown from GetWelvalinFreeTextureIndex still carries "No free texture slots". It now passes through one extra frame on the way to OnDrawFrame's caller. The return value `changed` is still set to true in each page block right after the recycle block. The comment above the previous-page block about processing order and slots being claimed in turn stays accurate, because each call finishes its assignment before the next page's block runs.

Here is an example. Take a first frame where GlGenTextures yields, say, 1, 2, 3, 4, so the placeholder id becomes 4. The previous and current pages were given URLs "a" and "b" before the first frame, so both ids are -1, and the welvalin page has no URL. Today the previous block finds slot 0 (1 differs from -1, -1, -1), uploads "a" there and sets _prevPageTextureId to 1. The current block then skips slot 0 because the previous page holds 1, picks slot 1 and sets _currentPageTextureId to 2. After the refactor, the helper returns 1 for "a" and then 2 for "b", _textureImageUrls becomes "a", "b", null, "placeholder", and the same ids land in the same fields.

Now the welvalin page after a forward rotation. Its id is the placeholder 4, the previous page holds 2 and the current page holds 3. The free-slot search checks slot 0 first and returns it, since 1 differs from 2, 3 and 4. Both before and after the change, slot 0 gets the new picture and _welvalinPageTextureId becomes 1.

A test with a fake IGL10 and a stub CurlView should pin this down. It should check that after one OnDrawFrame with three fetchable URLs the three page ids differ from each other and from the placeholder. It should also check that the getters for texture rects return the full rectangle for each page. Another check: after RotateTextureForPageTurnedForwards and a new welvalin URL, only one TexImage2D call happens on the next frame, and it goes to the slot the dropped previous page used to hold.

@@ -221,6 +221,22 @@
             throw new Exception("No free texture slots");
         }
 
+        /// <summary>
+        /// Uploads bitmap into the first page slot no page id points at, records imageUrl as that
+        /// slot's URL and returns the slot's texture id. The caller's page id must still be the
+        /// placeholder or -1 while this runs, so the free-slot search cannot pick the slot it holds.
+        /// </summary>
+        int UploadToFreeTextureSlot(IGL10 gl, Bitmap bitmap, string imageUrl)
+        {
+            int texNum = GetWelvalinFreeTextureIndex();
+
+            gl.GlBindTexture(GL10.GlTexture2d, _textureIds[texNum]);
+            GLUtils.TexImage2D(GL10.GlTexture2d, 0, bitmap, 0);
+            _textureImageUrls[texNum] = imageUrl;
+
+            return _textureIds[texNum];
+        }
+
         public int GetPrevPageTextureId()
         {
             return _prevPageTextureId;
@@ -419,14 +435,7 @@
 
                     if (prevBitmap != null)
                     {
-                        // Find a free slot for our texture
-                        int texNum = GetWelvalinFreeTextureIndex();
-
-                        // Bind our texture
-                        gl.GlBindTexture(GL10.GlTexture2d, _textureIds[texNum]);
-                        GLUtils.TexImage2D(GL10.GlTexture2d, 0, prevBitmap, 0);
-                        _textureImageUrls[texNum] = _prevPageImageUrl;
-                        _prevPageTextureId = _textureIds[texNum];
+                        _prevPageTextureId = UploadToFreeTextureSlot(gl, prevBitmap, _prevPageImageUrl);
                         
                         // TexImage2D copies the pixels into the texture, so a mutable bitmap can
                         // be recycled right after. An immutable one is left as it is and the
@@ -457,14 +466,7 @@
 
                     if (currentBitmap != null)
                     {
-                        // Find a free slot for our texture
-                        int texNum = GetWelvalinFreeTextureIndex();
-
-                        // Bind our texture
-                        gl.GlBindTexture(GL10.GlTexture2d, _textureIds[texNum]);
-                        GLUtils.TexImage2D(GL10.GlTexture2d, 0, currentBitmap, 0);
-                        _textureImageUrls[texNum] = _currentPageImageUrl;
-                        _currentPageTextureId = _textureIds[texNum];
+                        _currentPageTextureId = UploadToFreeTextureSlot(gl, currentBitmap, _currentPageImageUrl);
                         
                         if (currentBitmap.IsMutable)
                         {
@@ -493,14 +495,7 @@
 
                     if (welvalinBitmap != null)
                     {
-                        // Find a free slot for our texture
-                        int texNum = GetWelvalinFreeTextureIndex();
-
-                        // Bind our texture
-                        gl.GlBindTexture(GL10.GlTexture2d, _textureIds[texNum]);
-                        GLUtils.TexImage2D(GL10.GlTexture2d, 0, welvalinBitmap, 0);
-                        _textureImageUrls[texNum] = _welvalinPageImageUrl;
-                        _welvalinPageTextureId = _textureIds[texNum];
+                        _welvalinPageTextureId = UploadToFreeTextureSlot(gl, welvalinBitmap, _welvalinPageImageUrl);
                         
                         if (welvalinBitmap.IsMutable)
                         {
